The document save command can be created so that its view closes after a successful save, yet it presents itself with the same name and description as the plain save. A user therefore cannot tell beforehand that the view will close.

When the command closes the view on success, its name and description should say so, in German and in English. The plain save keeps its present texts. Existing callers must work without modification; those that already ask for closing will get the new wording. What the command saves, and when the view closes, must stay as it is.

The constructor takes closeViewOnSuccess and hands it on to the base class, so one class serves two behaviours: save and stay, or save and close. The descriptive part does not follow that split. There is a single static AppCmdData, and the constructor passes it to the base whatever the flag says. The name message in it reads "Save document" in English, and nothing in that name tells the user that the view is about to go away.

That matters because closing is the part of the action a user cannot infer. Someone who wants to save and carry on working finds the view gone, and someone who wants to finish cannot recognise the command that does it. The name and description are the natural place to say it, since they probably end up as the label and tooltip of whatever control is bound to the command.

The flag is already known at construction, and the base call is where the command data is chosen, so I pick between two static AppCmdData instances there. With closeViewOnSuccess false the base receives commandData, exactly as now. With true it currently receives commandData as well, so the English name is "Save document"; afterwards it receives the second instance and the name is "Save document and close". The German description changes in the same case from "Speichert die Daten des Dokuments" to "Speichert die Daten des Dokuments und schließt die Ansicht".

I could instead let callers pass their own texts or command data through a further constructor parameter. That would make each caller responsible for keeping wording and flag consistent, and the existing ones would go on showing the misleading name until somebody revisited them. A separate subclass for the closing variant has a similar drawback: the flag would still be accepted here and would still be described wrongly. Deriving the texts from the flag leaves no combination in which they disagree, and the constructor signature stays untouched.

The new texts follow the pattern already used for the name and the description: sealed, serializable UserMessage classes nested in the command, with one German and one English attribute each. I leave the existing message classes alone, because other code may refer to them and because the plain save still needs them. The verb, the in-progress message and the done message are shared by both variants: the operation under way is a save in either case, and closing only follows once it has succeeded.

The identifier string deserves some care. Both instances keep "DocumentUpdate", and the base call keeps EntityCommandId.DocumentUpdate, because this is still the same operation and anything that looks a command up by that string should go on finding it. The one thing to check is whether AppCmdData registers its identifier somewhere that insists on uniqueness. That is probably not so for a plain descriptor, but if it is, the second instance would need an identifier of its own.

Failure needs a thought too. The view closes only after success, so after a failed save the user remains in the view with a command named "Save document and close". That is still accurate, since the name states what the command sets out to do and the next attempt will close the view if it succeeds. The German wording contains an ß, so the source file has to be stored as UTF-8. The header comment already explains when the view closes, and I extend it to say that the texts follow the same flag.

A test should construct the command once with the flag false and once with it true, and compare the name and description messages: the existing pair for the first, the closing pair for the second, in both languages. It should also pin that the identifier is "DocumentUpdate" in both cases, and that creating one variant after the other does not alter the first, which guards against anyone later merging the two into shared mutable state.

@@ -2,7 +2,9 @@
  * Saves changes to an existing document by sending an update request built from the bound view
  * model. The base class for existing entities supplies SCEntity and the availability rules.
  * addPartnerToSaveVeto: true sets this command apart from the document Delete and DeleteFinal,
- * which both pass false. The view closes after success only if closeViewOnSuccess is set.
+ * which both pass false. The view closes after success only if closeViewOnSuccess is set. The
+ * command then also carries its own name and description, so that the user can see beforehand that
+ * the view is going to close.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -30,6 +32,13 @@
         new CmdVerbSave(), new CmdDocumentSaveName(), new CmdDocumentSaveDescription(), new CmdSaveInProgress(), new CmdSaveDone());
 
     /// <summary>
+    /// Used instead of commandData when the view closes after a successful save. It is the same
+    /// command with the same identifier; only the name and the description differ.
+    /// </summary>
+    private static readonly AppCmdData closingCommandData = new AppCmdData("DocumentUpdate",
+        new CmdVerbSave(), new CmdDocumentSaveAndCloseName(), new CmdDocumentSaveAndCloseDescription(), new CmdSaveInProgress(), new CmdSaveDone());
+
+    /// <summary>
     /// Serializable message with no members; the attributes supply its German and English texts.
     /// </summary>
     [Serializable]
@@ -38,6 +47,19 @@
     public sealed class CmdDocumentSaveName : UserMessage
         {
         public CmdDocumentSaveName()
+        {
+        }
+        }
+
+    /// <summary>
+    /// Name of the command when the view closes after a successful save.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Dokument speichern und schließen")]
+    [UserMessageInfoEn("Save document and close")]
+    public sealed class CmdDocumentSaveAndCloseName : UserMessage
+        {
+        public CmdDocumentSaveAndCloseName()
         {
         }
         }
@@ -53,8 +75,25 @@
         }
 
 
+    /// <summary>
+    /// Description of the command when the view closes after a successful save.
+    /// </summary>
+    [Serializable]
+    [UserMessageInfoDe("Speichert die Daten des Dokuments und schließt die Ansicht")]
+    [UserMessageInfoEn("Saves the data of the document and closes the view")]
+    public sealed class CmdDocumentSaveAndCloseDescription : UserMessage
+        {
+        public CmdDocumentSaveAndCloseDescription()
+        {
+        }
+        }
+
+    /// <summary>
+    /// closeViewOnSuccess also decides which name and description the command presents.
+    /// </summary>
     public Update(IViewModel viewModel, object source, string entitySourcePath, bool closeViewOnSuccess)
-        : base(viewModel, commandData, EntityCommandId.DocumentUpdate, source, entitySourcePath,
+        : base(viewModel, closeViewOnSuccess ? closingCommandData : commandData, EntityCommandId.DocumentUpdate,
+            source, entitySourcePath,
             closeViewOnSuccess: closeViewOnSuccess, addPartnerToSaveVeto: true)
         {
         }
